The log assertions in the client rules tests cast event payload items blindly. Any captured event with a shorter payload or non-string items makes the check throw instead of moving on. The search should skip such events and still require a matching one.

Two tests search the captured events with Assert.Contains and a predicate. In the request refusal test the predicate casts e.Payload[0] to string and indexes e.Payload[2] with no check. In the not-connected test it casts e.Payload[0] to string and e.Payload[1] to int, with only the level check in front. Assert.Contains calls the predicate on every captured event until one matches. So the first event with a different payload shape ends the search with an exception instead of a false. Take an event whose payload is [42, "x"]. The cast (string)42 throws InvalidCastException. Now take an event whose payload is just ["GetWmiClassObjectTextRequest"]. The name comparison succeeds, and then Payload[2] throws ArgumentOutOfRangeException. Both failures depend on which other events the event source happened to write before the one the test wants, so they are not failures of the rule under test.

I make each predicate check the payload's shape before reading it. The payload must not be null and must hold enough items. The items are then read with type patterns rather than casts. With the new lines, [42, "x"] is simply not a match, and the search moves on to the next event. A real refusal event whose first item is "GetWmiClassObjectTextRequest" and whose third item mentions WmiNamespace still matches. Wrapping the whole predicate in try/catch would also stop the crash, but it would hide a genuine shape change in the real event. Explicit patterns keep each condition readable.

None of this loosens the checks. Each test still needs at least one event with the same level, name, text and status as before. If the real event's status were logged as something other than a boxed int, the old cast would throw and the new pattern gives false. Either way the test fails, but now with Assert.Contains' own message. Payload is probably the ReadOnlyCollection<object> from EventWrittenEventArgs held by LogCapture, so Count is available. The pattern variables need distinct names in each lambda. The comments above both assertions are extended so they describe the skipping.

Nothing outside the two predicates and their comments changes. The other assertions in both tests stay as they are.

@@ -50,8 +50,15 @@
             Assert.Throws<HsaClientException>(() => new GetWmiClassObjectTextRequest("Win32_BIOS", null, ""));
 
             // Only the namespace refusal is checked in the log: the event's first payload must be
-            // the request class name, and its third must mention WmiNamespace.
-            Assert.Contains(log.Events, e => (string)e.Payload[0] == nameof(GetWmiClassObjectTextRequest) && ((string)e.Payload[2]).Contains("WmiNamespace"));
+            // the request class name, and its third must mention WmiNamespace. Events of any other
+            // shape (fewer payload items, or items that are not strings) are skipped rather than
+            // cast, so an unrelated event written earlier cannot break the search.
+            Assert.Contains(log.Events, e => e.Payload != null
+                && e.Payload.Count > 2
+                && e.Payload[0] is string requestName
+                && requestName == nameof(GetWmiClassObjectTextRequest)
+                && e.Payload[2] is string detail
+                && detail.Contains("WmiNamespace"));
         }
 
         [Fact]
@@ -97,8 +104,14 @@
 
             Assert.Equal((int)HsaClientErrors.NotConnected, exception.Status);
             // The failure must also be logged at Error level, with the method name and the same
-            // status code.
-            Assert.Contains(log.Events, e => e.Level == EventLevel.Error && (string)e.Payload[0] == "RunCustomCapabilityCommandAsync" && (int)e.Payload[1] == exception.Status);
+            // status code. Error events with another payload shape are skipped, not cast.
+            Assert.Contains(log.Events, e => e.Level == EventLevel.Error
+                && e.Payload != null
+                && e.Payload.Count > 1
+                && e.Payload[0] is string methodName
+                && methodName == "RunCustomCapabilityCommandAsync"
+                && e.Payload[1] is int status
+                && status == exception.Status);
         }
     }
 }
